Wrapped popup menu items in the structure view can never show a picture. Each one reports that it has no image, and the code that builds the wrapper cannot say otherwise. Someone who adds a designer's popup to the view should be able to decide which image each item gets, and that choice should also reach the entries of its submenus, which are wrapped on demand. An item with no chosen image must still report -1. Code that wraps an item as it does today must keep compiling and must see the same result.

The wrapper's get_ImageIndex sets its result to -1 and returns it without consulting anything. The comment above it says so openly: no image, whatever the wrapped item holds. The constructor takes only an IMenuItem and stores it, so a creator who knows a suitable picture has nowhere to put that knowledge. The metaclass factory CreateMenuItem has the same single parameter and the same limit.

The simplest answer would be a plain integer next to the item. That works for the top entry but breaks down one level deeper. get_Item builds a fresh TStructureMenuItem around menuItem[Index] on every call, so the creator never holds the wrapper for a sub-item and cannot give it a number. Handing the parent's number down would put the same picture on every entry, which is worse than none. What has to travel down is a rule, not a value.

So I take a Func<IMenuItem, int> and keep it on the wrapper. get_ImageIndex passes it the wrapped item, and get_Item passes the same function to the wrapper it creates, so one function serves the whole menu however deep it goes. It is asked on each read and its answer is not stored, which suits a wrapper that keeps a reference to its item and copies none of its properties. I don't try to read an image from the IMenuItem itself: I would have to check that it offers one, and an index into the popup's own image list would probably mean something else in the view.

Take an item for which the creator wants image 7. Today get_ImageIndex gives -1 for it, and there is no way to ask for anything else. With a function that answers 7 for that item, the new code gives 7. If the same function answers 4 for the first sub-item, get_Item(0) returns a wrapper that reports 4, where today it reports -1. If the function answers -5, the result is -1: I fold every negative answer into the one value already used for no image, so the view never receives an odd negative index. Zero passes through as a real index.

Existing use has to stay put. The designer code inserts wrappers with new TStructureMenuItem over a single popup item, so I leave that constructor exactly as it is and put a second one beside it that chains to it. With the one-argument form the function is null, get_ImageIndex keeps its starting value of -1, and sub-items inherit the null and report -1 as well. Passing null explicitly to the longer form means the same. I prefer a separate constructor to an optional parameter because the existing signature then survives for anything that binds to it exactly.

The factory needs a matching overload, otherwise code that creates wrappers through the metaclass would be shut out of the choice. I make it virtual like its neighbour. A metaclass that overrides only the one-argument CreateMenuItem would still get a plain TStructureMenuItem from the longer form, so any such subclass has to override both; whether one exists still has to be checked.

Two things stay the creator's responsibility. The number is reported as given, with no offset applied, so it must count in whatever image list the view uses for its menus; I need to confirm which list that is before a caller starts supplying numbers. And if the function throws, the exception reaches whoever reads the image index. Hiding it would turn a faulty function into a silently missing picture.

A test should pin the one-argument constructor at -1 for both an item and its sub-item. With a function supplied, it should check a positive answer, zero, and a negative answer such as -5, and then a sub-item two levels down to prove the function is carried on. It should also change the function's answer between two reads of one wrapper and expect the second read to follow. Finally, CreateMenuItem with a function should behave the same as the constructor.

@@ -425,19 +425,27 @@
     }
     
     /// <summary>
-    /// Menu items from this wrapper never report an image, whatever the wrapped item holds.
+    /// The image comes from the lookup given to the constructor, which is asked on every call.
+    /// Without a lookup, or when it answers with a negative number, the result is -1 for no image.
     /// </summary>
     protected internal int get_ImageIndex() {
       int result = -(1);
+      if (imageLookup != null) {
+        result = imageLookup(menuItem);
+        if (result < 0) {
+          result = -(1);
+        }
+      }
       return result;
     }
     
     /// <summary>
     /// Each call builds a new wrapper around the sub-item, so two calls with the same Index give
-    /// different objects over that item.
+    /// different objects over that item. The image lookup is handed on, so it covers every level
+    /// of the menu.
     /// </summary>
     protected internal IOTAStructureNodeMenuItem get_Item(int Index) {
-      IOTAStructureNodeMenuItem result = new TStructureMenuItem(menuItem[Index]);
+      IOTAStructureNodeMenuItem result = new TStructureMenuItem(menuItem[Index], imageLookup);
       return result;
     }
     
@@ -515,6 +523,20 @@
       menuItem = AItem;
     }
     
+    /// <summary>
+    /// Chooses the image index for a wrapped item; null means that no item has an image.
+    /// </summary>
+    private Func<IMenuItem, int> imageLookup;
+    
+    /// <summary>
+    /// AImageLookup receives the wrapped item and returns its image index, or a negative number for
+    /// no image. It is also used for the sub-items. The index is reported as given, so it must
+    /// count in the image list that the structure view uses for its menus.
+    /// </summary>
+    public TStructureMenuItem([In()] IMenuItem AItem, Func<IMenuItem, int> AImageLookup) : this(AItem) {
+      imageLookup = AImageLookup;
+    }
+    
     public void Free() {
       TObjectHelper.Free(this);
     }
@@ -550,6 +572,15 @@
       
       public virtual object CreateMenuItem([In()] IMenuItem AItem) {
         object result = new TStructureMenuItem(AItem);
+        return result;
+      }
+      
+      /// <summary>
+      /// Builds a wrapper whose images, and those of its sub-items, are chosen by AImageLookup. A
+      /// metaclass subclass that makes another type should override both factories.
+      /// </summary>
+      public virtual object CreateMenuItem([In()] IMenuItem AItem, Func<IMenuItem, int> AImageLookup) {
+        object result = new TStructureMenuItem(AItem, AImageLookup);
         return result;
       }
     }
